Restore batches (HFK_SI) and RestoreComplete batches (HFK_WC) are split into packets only within the bytes of a single receive. When the last packet of a batch is cut off by the end of that receive, its payload is written from bytes that never arrived, or the write throws and the connection drops. Either way the rest of the packet, arriving in the next receive, is lost. Packets split across receives should be completed once the rest arrives. The write position of each packet should also not depend on the packets before it being Restore packets.

Today ReadData receives into one 8192-byte buffer and decodes the whole chunk as UTF-8. When the chunk is a Restore message under HFK_SI, it splits the text on PACKET_HEADER, puts the header back on each piece and parses fields 1, 2, 3 and 4 for every piece with more than six fields. For each Restore packet with a channel it writes `(int)Convert.ToInt64(results[5])` payload bytes from `data`, starting at `dataLength + restOffsetOfPacket`, and then moves restOffsetOfPacket past the text part and the payload. RestoreComplete under HFK_WC splits the same way but only forwards text. It sets restOffsetOfPacket to 0 and never moves it. The comment above the receive loop says it plainly: these branches parse only the packets inside that single chunk.

TCP makes no promise that a batch arrives in one receive, and a batch of several file packets can simply be larger than 8192 bytes. Take packets with 40 text bytes and 3000 payload bytes each, so every packet is 3040 bytes long. A full 8192-byte chunk holds packets at offsets 0, 3040 and 6080. The third header parses fine, but the write asks for data[6120..9120), past the end of the array. Array bounds make FileStream.Write throw. The catch then reports the disconnect and tears the connection down. Now suppose the receive returns only 5000 bytes. The second packet's write covers data[3080..6080) without complaint, but only 1920 of those bytes are real. The rest is whatever is left in the buffer past the received bytes, which is zeros after a completed message. A corrupt .bin file goes to the channel. The next receive starts in the middle of a payload and does not begin with the header word, so it probably only counts toward readSize and the packet's tail goes nowhere.

The cause is that the parser treats the end of the receive as the end of the batch. The header cannot say where the batch ends either. Field 5 of the first header gives only that one packet's payload length, so fileLength covers the first packet and nothing more. I cannot wait for "the whole batch", because its size is never announced. What I can know is whether the last packet in the chunk is complete. Its start is restOffsetOfPacket, and its declared size is field 1 plus field 5, so I can compare its end against totalBytes.

So the plan is to keep a cut-off last packet in the buffer and let the next receive finish it. When the last packet of a Restore or RestoreComplete chunk runs past totalBytes, I copy its bytes to the front of `data`, remember their count in a new carriedBytes counter, and leave the packet loop. The next call to Receive then uses the offset overload, `socket.Receive(data, carriedBytes, data.Length - carriedBytes, SocketFlags.None)`, so new bytes land right behind the carried ones. totalBytes becomes carriedBytes plus the received count. Because the carried bytes start with PACKET_HEADER, the next pass takes the normal header branch and parses that packet again as the first one of a fresh chunk, now with its payload in place. Keeping a single buffer matters: every write and every offset in the Restore loop indexes straight into `data`, so a second, growable buffer would force all of that to be rewritten.

When Receive returns 0, the carried bytes must not hide a closed peer. For that case totalBytes stays at the raw received value, so a peer that closes still leads to the 0 path and the delayed Disconnect(true), and the carried bytes are dropped along with the connection. carriedBytes is reset straight after it is used, so a carry lasts exactly one receive.

The carry needs correct packet start offsets, and today those are wrong in two ways. A non-Restore packet inside a Restore chunk never moves restOffsetOfPacket. Neither does any packet when the channel is null, and RestoreComplete never moves it at all. I will compute each packet's start before handling it and advance the offset for every parsed packet by its declared text and payload size, whatever its type or channel. The Restore write then uses that saved start instead of reading the offset after the fact. For a chunk that holds only Restore packets the positions are unchanged: two packets of 40 plus 100 bytes still write data[40..140) and then data[180..280). If a text-only packet comes first, later payloads are now read from where they really are, which the task asks for.

The size comes from a small helper that reads fields 1 and 5 with long.TryParse and returns -1 when the header is shorter than seven fields or the sizes are not numbers. I avoid Convert here on purpose. RestoreComplete never converted field 5 before, and the truncation check must not add a new way to throw for packets that parsed fine until now. Malformed numbers still fail where they failed before, in the existing Convert calls.

The truncation check itself only ever looks at the last packet. A packet followed by another header cannot be cut off by the chunk end. The check reports a packet when its header is still short of seven fields, since it probably stopped mid-header, or when packetStart plus its declared size exceeds totalBytes. It never reports a packet that already fills the whole buffer, or one that starts at or past totalBytes. In the first case waiting cannot help, because there is no room left to receive into. In the second, copying a negative count would throw. In both cases the packet goes down the old path and fails or is written as it is today. So a single packet larger than 8192 bytes still ends the connection, which is the honest limit of this buffer.

One case does change for callers. A last packet with six or fewer fields used to be skipped without notice. Now it is held, on the chance that it is a header cut in half. If it really was malformed, it is parsed as the leading header of the next chunk. Its missing fields then probably make the header parse fail, which ends in the usual disconnect instead of silence. I think a visible failure is the better outcome here, and a wrongly held fragment cannot loop: it is either followed by new packets, so it is no longer last, or it grows until the buffer is full.

The completion step needs care, because it clears the buffer. Its Array.Clear would wipe the carried bytes, so it now clears only from carriedBytes to the end. With nothing carried that is the same full clear as before. It also has to run when a chunk carried its only packet. In that case readSize is below fileLength and isAlreadyWriteData, already set to true, would otherwise linger into the next pass and suppress the Restore transmits there. So the step also runs when carriedBytes is greater than zero. It then finds the channel, skips forwarding because a branch already handled the chunk, and resets the flag and fileName as usual.

Back to the first example under the new lines. The 8192-byte chunk writes the first two packets to their own files. The third packet starts at 6080 and ends at 9120, and 2112 bytes remain, which is below the buffer size. Those 2112 bytes move to data[0..2112), the rest of the buffer is cleared, and the next receive may fill up to 6080 more bytes. Once at least 928 of them arrive, the third packet is complete at the start of the new chunk and gets its own file. Any packets after it are split from that same chunk. In the 5000-byte example, the 1960 bytes of the second packet are carried instead of being written with 1080 zeros behind them.

Some limits remain. The carried chunk is parsed by its own leading header, so batching continues only if that packet is itself a Restore or RestoreComplete packet under the same key. If the next receive still does not cover the text part of the carried packet, the header branch probably fails while building realDocName, just as a short first chunk does today.

A test should use a loopback client that sends one Restore batch in two writes with a pause between them, splitting inside a payload, and another split inside a header. It should check that every packet's file holds exactly its payload. It should also check that a batch whose last packet ends exactly at totalBytes is not carried, that a text-only packet ahead of Restore packets no longer shifts their payloads, and that a closed peer with bytes still carried disconnects as before.

@@ -212,14 +212,23 @@
                 {
                     /* Receive data from Client */
                     byte[] data = new byte[8192];
-                    // One receive reads at most 8192 bytes. The Restore and RestoreComplete
-                    // branches parse only the packets inside that single chunk.
+                    // One receive reads at most 8192 bytes, minus any carried bytes. The Restore
+                    // and RestoreComplete branches parse the packets inside that chunk, and a last
+                    // packet that runs past its end is carried into the next receive.
                     int totalBytes = 0;
+                    // Number of bytes at the front of the buffer that belong to a packet cut off
+                    // by the end of the previous chunk. The next receive appends after them, so
+                    // the packet is parsed again once the rest has arrived.
+                    int carriedBytes = 0;
                     while (true)
                     {
                         try
                         {
-                            totalBytes = socket.Receive(data);
+                            int received = socket.Receive(data, carriedBytes, data.Length - carriedBytes, SocketFlags.None);
+                            // The carried bytes count only when new bytes arrived; a closed peer
+                            // still yields 0 and ends the loop below.
+                            totalBytes = received > 0 ? carriedBytes + received : received;
+                            carriedBytes = 0;
                             String str;
                             String[] results;
                             String[] packets;
@@ -459,7 +468,16 @@
                                                     if (!String.IsNullOrEmpty(subPacket))
                                                     {
                                                         results = subPacket.Split(separators, StringSplitOptions.None);
-                                                        // Packets with seven or fewer fields are skipped
+                                                        int packetStart = restOffsetOfPacket;
+                                                        // A last packet cut off by the end of the chunk is
+                                                        // moved to the front of the buffer and parsed again
+                                                        // after the next receive.
+                                                        if (IsTruncatedPacket(results, packetCount == packetIndex, packetStart, totalBytes, data.Length))
+                                                        {
+                                                            carriedBytes = CarryPacket(data, packetStart, totalBytes);
+                                                            break;
+                                                        }
+                                                        // Other packets with six or fewer fields are skipped
                                                         // without any notice.
                                                         if (results.Length > 6)
                                                         {
@@ -467,6 +485,9 @@
                                                             function = results[2]; // 기능키
                                                             presentationName = results[3]; // 문서명
                                                             typeData = Convert.ToInt32(results[4]); // 데이터 타입
+                                                            // Every parsed packet moves the offset past its text
+                                                            // part and payload, whatever its type or channel.
+                                                            restOffsetOfPacket += (int)Math.Max(PacketLength(results), 0);
 
                                                             startBytes = startEnc.GetBytes(subPacket);
                                                             realDocName = startEnc.GetString(startBytes, 0, dataLength);
@@ -495,12 +516,10 @@
                                                                         fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                                                                     }
                                                                     // Each packet's payload follows its text part in the
-                                                                    // buffer, and restOffsetOfPacket moves past both.
-                                                                    // Example: two packets with 40 text bytes and 100
-                                                                    // payload bytes each write data[40..140) and then
-                                                                    // data[180..280).
-                                                                    fileStream.Write(data, dataLength + restOffsetOfPacket, (int)Convert.ToInt64(results[5]));
-                                                                    restOffsetOfPacket += dataLength + (int)Convert.ToInt64(results[5]);
+                                                                    // buffer, starting at packetStart. Example: two packets
+                                                                    // with 40 text bytes and 100 payload bytes each write
+                                                                    // data[40..140) and then data[180..280).
+                                                                    fileStream.Write(data, dataLength + packetStart, (int)Convert.ToInt64(results[5]));
                                                                     // Each packet gets its own file, closed at once, so
                                                                     // the channel receives a finished file path for each
                                                                     // packet.
@@ -544,12 +563,21 @@
                                                     if (!String.IsNullOrEmpty(subPacket))
                                                     {
                                                         results = subPacket.Split(separators, StringSplitOptions.None);
+                                                        int packetStart = restOffsetOfPacket;
+                                                        // A cut-off last packet is carried into the next
+                                                        // receive, as in the Restore branch.
+                                                        if (IsTruncatedPacket(results, packetCount == packetIndex, packetStart, totalBytes, data.Length))
+                                                        {
+                                                            carriedBytes = CarryPacket(data, packetStart, totalBytes);
+                                                            break;
+                                                        }
                                                         if (results.Length > 6)
                                                         {
                                                             dataLength = Convert.ToInt32(results[1]); // 데이터 길이
                                                             function = results[2]; // FUNCTION_KEY
                                                             presentationName = results[3]; // 문서명
                                                             typeData = Convert.ToInt32(results[4]); // 데이터 타입
+                                                            restOffsetOfPacket += (int)Math.Max(PacketLength(results), 0);
 
                                                             startBytes = startEnc.GetBytes(subPacket);
                                                             realDocName = startEnc.GetString(startBytes, 0, dataLength);
@@ -611,11 +639,12 @@
                             }
 
                             // This completion step runs after every chunk. Once readSize reaches
-                            // fileLength, it closes the file, looks up the channel again with the
-                            // latest function key and type code, and forwards the message unless a
-                            // branch already did. It then resets the message state and zeroes the
-                            // buffer.
-                            if (readSize >= fileLength)
+                            // fileLength, or a Restore or RestoreComplete chunk has carried its
+                            // cut-off last packet, it closes the file, looks up the channel again
+                            // with the latest function key and type code, and forwards the message
+                            // unless a branch already did. It then resets the message state and
+                            // zeroes the buffer behind any carried bytes.
+                            if (readSize >= fileLength || carriedBytes > 0)
                             {
                                 if (fileStream != null)
                                 {
@@ -631,7 +660,7 @@
                                 isAlreadyWriteData = false;
                                 fileName = "";
 
-                                Array.Clear(data, 0, data.Length);
+                                Array.Clear(data, carriedBytes, data.Length - carriedBytes);
                                 content = null;
                             }
                         }
@@ -832,6 +861,46 @@
             return Task.Factory.StartNew(() => System.Threading.Thread.Sleep(milliseconds));
         }
 
+        /// <summary>
+        /// Returns the announced size of a packet, its text part plus its payload, from fields 1
+        /// and 5. A header shorter than seven fields, or sizes that are not numbers, give -1.
+        /// </summary>
+        private static long PacketLength(String[] fields)
+        {
+            long textLength;
+            long payloadLength;
+            if (fields.Length <= 6 || !long.TryParse(fields[1], out textLength) || !long.TryParse(fields[5], out payloadLength))
+                return -1;
+            return textLength + payloadLength;
+        }
+
+        /// <summary>
+        /// Tells whether the last packet of a chunk is cut off by the end of the received bytes,
+        /// either because its header is still shorter than seven fields or because its text part
+        /// and payload reach past totalBytes. Packets before the last one, and a packet that
+        /// already fills the whole buffer, are never reported, since more bytes cannot help them.
+        /// </summary>
+        private static bool IsTruncatedPacket(String[] fields, bool isLastPacket, int packetStart, int totalBytes, int bufferLength)
+        {
+            if (!isLastPacket || packetStart >= totalBytes || totalBytes - packetStart >= bufferLength)
+                return false;
+            if (fields.Length <= 6)
+                return true;
+            long packetLength = PacketLength(fields);
+            return packetLength >= 0 && packetStart + packetLength > totalBytes;
+        }
+
+        /// <summary>
+        /// Moves the bytes from packetStart up to totalBytes to the front of the buffer and
+        /// returns their count, so the next receive appends the rest of the packet behind them.
+        /// </summary>
+        private static int CarryPacket(byte[] data, int packetStart, int totalBytes)
+        {
+            int carried = totalBytes - packetStart;
+            Array.Copy(data, packetStart, data, 0, carried);
+            return carried;
+        }
+
         public void Dispose()
         {
             if (mSocket != null)
